Leaving the mode-select screen is spelled out in full five times: once for Escape and once in each of the four methods that pick a mode. Every copy must set the same animator flag, hide the screen, restart the same short timer and flip the same two flags. Changing the delay, or adding a step, means finding all five, and a missed one would make a single mode button behave differently from the rest. Please keep that closing sequence in one place. Stored settings, timing and the methods other objects call must stay exactly as they are.

The same five statements end every path out of mode selection. They set the animator's ScreenOpened to false, call T_Hide, put 0.5f into animationTime, clear chooseMode and raise modeSelected. They stand in the Escape branch of Update and at the end of ChooseModeToPlay, ChooseEndlessModeToPlay, ChooseStoryMode and ChooseStoryModeNEW, with the same values and in the same order each time.

The trouble is that these statements only make sense together. The timer gives the screen a moment to go away, chooseMode says that selection is no longer pending, and modeSelected marks that a close is under way. A copy that lost the last flag would still hide the screen but would probably leave the menu buttons disabled, and a copy with a different delay would feel off for one button only. Nothing in the present code ties the five copies to each other, so I want a single method that owns the sequence.

I considered putting the extra steps into T_Hide, since every path calls it already. I decide against that because T_Hide is about the fade, just as T_Show beside it only starts the coroutine that shows the screen. T_Hide is also public, so a scene object may call it for the fade alone, which I would have to check before giving it side effects on the timer and flags. A separate method, CloseModeScreen, placed between the hide and show code, leaves both of them meaning what they mean today.

I also considered a wider helper that takes a scene name and stores the destination before closing. It would not fit all the callers. Escape must close the screen without writing to Settings, ChooseModeToPlay leaves CurrentMode and ModeType alone while ChooseEndlessModeToPlay writes both, and ChooseStoryMode may swap its destination for MM_Connect just before it closes. The closing steps are the part that is truly identical, so I draw the line there and let each method keep its own settings writes in front of the call.

Take ChooseStoryMode with "Multiplayer". Today it sets sceneName and ModeSelected to MM_Connect, then runs the five statements, ending with animationTime at 0.5, chooseMode false and modeSelected true. With the new lines it makes the same two writes and then calls CloseModeScreen, which runs those statements in that order, so the end state is the same. ChooseModeToPlay with "School_2" likewise still stores that name and points sceneLoadAwake at it before the screen closes.

Escape is the case where order inside a frame matters. The key check comes just before the animationTime > 0 test in Update, so the 0.5 set by Escape starts counting down in that same frame. A plain synchronous call keeps this, whereas a coroutine that yields first or an Invoke would delay the flags. The condition on introPlayed and chooseMode stays in Update, because it decides whether Escape may close the screen at all, and the mode methods have no such condition. For the same reason I put no guard inside the helper: it would alter what a direct call to a mode method does.

The four mode methods keep their names, parameters and public access, since menu buttons are probably bound to them by name in the scene. The helper is private, so it does not become one more entry to bind by mistake. The save system script finds this component and sets sceneLoadAwake.sceneName to "School" itself; that field is untouched and the helper never writes to it, so that caller gets what it gets today. The helper's summary should say that it stores nothing, so that a later mode method remembers to write its choice first.

A play mode test should pin down the shared result: after each of the four methods, and after Escape with selection pending, ScreenOpened is false, the timer starts from 0.5 and the buttons come back once it runs out. It should also confirm that Escape leaves ModeSelected as it was, and that "Multiplayer" still ends on MM_Connect. Those two checks cover the places where a shared closing step could most easily take on work that belongs to its callers.

@@ -240,11 +240,7 @@
         // destination stays.
         if (Input.GetKeyDown(KeyCode.Escape) && introPlayed == true && chooseMode == true)
         {
-            animator.SetBool("ScreenOpened", false);
-            T_Hide();
-            animationTime = 0.5f;
-            chooseMode = false;
-            modeSelected = true;
+            CloseModeScreen();
         }
 
         if (animationTime > 0)
@@ -368,6 +364,19 @@
         ModeSelectScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the mode-select screen and starts the 0.5 s countdown after which Update re-enables
+    /// the buttons. Nothing is written to Settings; a method that picks a mode stores it first.
+    /// </summary>
+    void CloseModeScreen()
+    {
+        animator.SetBool("ScreenOpened", false);
+        T_Hide();
+        animationTime = 0.5f;
+        chooseMode = false;
+        modeSelected = true;
+    }
+
     public void T_Show()
     {
         showRoutine = StartCoroutine(TT_Show());
@@ -482,11 +491,7 @@
         Settings.SetBool("ModeChoosen", true);
         Settings.SetString("ModeSelected", modeScene);
         sceneLoadAwake.sceneName = modeScene;
-        animator.SetBool("ScreenOpened", false);
-        T_Hide();
-        animationTime = 0.5f;
-        chooseMode = false;
-        modeSelected = true;
+        CloseModeScreen();
     }
 
     //if seed is random or not
@@ -516,11 +521,7 @@
         sceneLoadAwake.sceneName = Scene;
         Settings.SetString("CurrentMode", "endless");
         Settings.SetString("ModeType", "Normal");
-        animator.SetBool("ScreenOpened", false);
-        T_Hide();
-        animationTime = 0.5f;
-        chooseMode = false;
-        modeSelected = true;
+        CloseModeScreen();
     }
 
     public void ChooseEventMode()
@@ -551,11 +552,7 @@
             sceneLoadAwake.sceneName = "MM_Connect";
             Settings.SetString("ModeSelected", "MM_Connect");
         }
-        animator.SetBool("ScreenOpened", false);
-        T_Hide();
-        animationTime = 0.5f;
-        chooseMode = false;
-        modeSelected = true;
+        CloseModeScreen();
     }
     /// <summary>
     /// Same as ChooseStoryMode with School_2 as the destination, except it has no multiplayer
@@ -576,11 +573,7 @@
             Settings.SetString("CurrentMode", "hideAndSeekGame");
             Settings.SetString("ModeType", "Normal");
         }
-        animator.SetBool("ScreenOpened", false);
-        T_Hide();
-        animationTime = 0.5f;
-        chooseMode = false;
-        modeSelected = true;
+        CloseModeScreen();
     }
 
     class CompatibilityResponse
